The level camera trigger can move the main camera to a new offset and rotation, at once or blended over a set time, but once it has done so the camera stays there for good. Scripted moments such as a short close-up or a wide reveal need a second trigger placed by hand just to put the camera back, and that trigger has to know what the camera looked like before. Level designers want an optional hold time on this trigger. When it is set, the camera returns to its earlier offset and rotation after that many seconds. The return should be instant or blended, just like the move out. When it is left unset, nothing should change.

Today a hit goes one of two ways. With time at zero or less, OnTriggerHitted writes distance and quat.eulerAngles straight onto the main camera and leaves preTime at -1. With a positive time it records the current BaseCameraRelativeDistance and the camera transform's rotation as the blend start and sets preTime to 0. LateUpdate then lerps toward distance and quat each frame. It clamps preTime to time so the last step lands on the target, and drops preTime back to -1. From then on nothing touches the camera again, and nothing keeps what the camera was before the hit. A "move and come back" sequence cannot be built from this trigger alone.

The gap lies in the blend itself. Its end point is always the fields distance and quat. The start point is gathered in one place, and there is no state beyond preTime. To go back, the component needs three things. It must remember the pre-hit offset and rotation. It must count a hold period after the target is reached. And it must run a second blend whose end point is the remembered values rather than the inspector fields.

I add one public field, restoreDelay, labelled with the same inspector attribute as time and defaulting to -1. A negative value means "stay put", exactly as now. The blend's end point moves into two private fields, targetDistance and targetRotation. A hit sets them to distance and quat. A restore sets them to the remembered origin. LateUpdate's snap branch and its lerp now read the target fields instead of distance and quat. That way the same code serves both directions. I prefer this to a second lerp loop in LateUpdate, because a copy would have to repeat the clamp-and-finish logic and the mid-blend snap branch.

The origin is captured on a hit only when restoreDelay is zero or more and no origin is held yet. This matters when a second hit arrives during the hold or during the blend back. The camera is already displaced then, so recapturing would make the "restore" return to a displaced pose. With hasOrigin still set, a repeated hit restarts the move toward distance from wherever the camera is. It cancels any pending countdown and clears the restoring flag, and the eventual restore still goes back to the true original. When restoreDelay is negative the hit clears hasOrigin, so nothing is ever scheduled. For the origin rotation I take mainCamera.transform.rotation. That is the same source the existing code already uses for the blend start, so the two stay consistent.

Completion is handled in one small method, OnBlendFinished. It runs wherever preTime goes back to -1 because a blend ended: the snap on hit, the snap in StartRestore, the mid-blend snap in LateUpdate, and the clamped end of the lerp. If the finished blend was the restore, it clears both restoring and hasOrigin, and the component is fully idle again. Otherwise, if an origin is held, it starts the countdown by setting restoreTimer to 0.

The countdown sits at the top of LateUpdate, ahead of the blend block. It adds Time.deltaTime. Once restoreTimer reaches restoreDelay it resets the timer to -1 and calls StartRestore. StartRestore mirrors the hit. With time at zero or less it writes the origin onto the camera at once and finishes. Otherwise it records the current offset and transform rotation as the new start and sets preTime to 0, and the blend block below advances it in that same frame. If the camera has disappeared by then, StartRestore drops the origin and returns. The existing null-camera branch in LateUpdate now resets the restore state as well as preTime, so a vanished camera never leaves a half-finished sequence behind.

Take the setup the fight tests already build. That is distance (0, 4, -3), quat identity and time 1, and suppose the camera's offset before the hit is (0, 6, -8). Today the camera reaches (0, 4, -3) about one second after the hit and keeps it forever. With restoreDelay left at its default of -1, the new lines behave identically. The hit sets targetDistance to distance and clears hasOrigin, and OnBlendFinished does nothing. The tests that add the component with time 1 therefore see what they see today. With restoreDelay set to 2, the camera reaches (0, 4, -3) at about one second and holds for two seconds. It then blends back over one more second, so half-way through that return the offset is Lerp((0, 4, -3), (0, 6, -8), 0.5) = (0, 5, -5.5). It ends on (0, 6, -8) roughly four seconds after the hit.

There are edge cases with zero values. With time 0 and restoreDelay 0, the hit snaps to the target and starts the countdown. The next LateUpdate adds a frame's delta, finds restoreTimer at or above 0, and snaps back. The target is therefore visible for one frame, which is the closest meaning "no hold" can have here. With a positive time and restoreDelay 0, the blend back starts on the frame after the blend out finishes.

Comments need some care. The file header says preTime returns to -1 when the blend ends or the camera is gone. That is still true, but the header now also has to describe the restore, so I extend it. The worked example inside LateUpdate says the offset moves "a quarter of the way from the start to distance". Since the end point is now the target, that wording would become false during a restore, so I change it to the target offset. The note on the mid-blend snap branch stays accurate. A restore blend only starts when time is positive, so that branch is still reached only when time changes after a blend has begun.

The private SetCameraDistance helper and the public field names distance, quat and time stay as they are, because other code and saved levels may rely on them. The new field defaults to the old behaviour, so existing level data keeps working unchanged.

A test should pin down several things. First, with restoreDelay -1 the camera ends on distance and stays there after many frames. Second, with restoreDelay set, the offset returns to the pre-hit value after time plus restoreDelay plus time seconds. Third, a second hit during the hold still restores to the original offset rather than the displaced one. Finally, removing the main camera mid-sequence leaves the component idle without errors.

@@ -3,6 +3,9 @@
  * either at once or blended over time seconds. A hit with a positive time records the camera's
  * current offset and rotation and sets preTime to 0. LateUpdate then advances the blend each
  * frame, and preTime returns to -1, meaning idle, when the blend ends or the camera is gone.
+ * With restoreDelay at zero or more, the offset and rotation from before the first hit are kept,
+ * and restoreDelay seconds after the camera reaches the target it goes back to them, again at
+ * once or over time seconds. A negative restoreDelay keeps the camera where the hit put it.
  */
 using UnityEngine;
 
@@ -17,10 +20,22 @@
     [HowinInspectorLabel("过度时间")]
     public float time = -1;
 
+    [HowinInspectorLabel("恢复延迟")]
+    public float restoreDelay = -1;
+
     private Vector3 preRDistance;
     private Quaternion preRotation;
 
     private float preTime = -1;
+
+    private Vector3 targetDistance;
+    private Quaternion targetRotation;
+
+    private bool hasOrigin = false;
+    private bool restoring = false;
+    private Vector3 originDistance;
+    private Quaternion originRotation;
+    private float restoreTimer = -1;
     
     public override void OnTriggerHitted(UnityEngine.GameObject obj, int[] param)
     {
@@ -28,12 +43,28 @@
 
         if (sdGameLevel.instance.mainCamera != null)
         {
+            // Keep the pose from before the first hit, so a repeated hit still restores to it.
+            if (restoreDelay < 0)
+            {
+                hasOrigin = false;
+            }
+            else if (!hasOrigin)
+            {
+                originDistance = sdGameLevel.instance.mainCamera.BaseCameraRelativeDistance;
+                originRotation = sdGameLevel.instance.mainCamera.transform.rotation;
+                hasOrigin = true;
+            }
+            restoring = false;
+            restoreTimer = -1;
+            targetDistance = distance;
+            targetRotation = quat;
 
             if (time <= 0)
             {
                 sdGameLevel.instance.mainCamera.BaseCameraRelativeDistance = distance;
                 sdGameLevel.instance.mainCamera.BaseCameraRotation = quat.eulerAngles;
                 preTime = -1;
+                OnBlendFinished();
             }
             else
             {
@@ -48,6 +79,16 @@
 
     public void LateUpdate()
     {
+        if (restoreTimer >= 0)
+        {
+            restoreTimer += Time.deltaTime;
+            if (restoreTimer >= restoreDelay)
+            {
+                restoreTimer = -1;
+                StartRestore();
+            }
+        }
+
         if (preTime >= 0)
         {
             sdGameCamera tmpCamera = sdGameLevel.instance.mainCamera;
@@ -57,36 +98,82 @@
                 // already started; it snaps to the target.
                 if (time <= 0)
                 {
-                    tmpCamera.BaseCameraRelativeDistance = distance;
-                    tmpCamera.BaseCameraRotation = quat.eulerAngles;
+                    tmpCamera.BaseCameraRelativeDistance = targetDistance;
+                    tmpCamera.BaseCameraRotation = targetRotation.eulerAngles;
                     preTime = -1;
+                    OnBlendFinished();
                 }
                 else
                 {
                     // Example: with time 2 and 0.5 s elapsed the factor is 0.25, so the offset is
-                    // a quarter of the way from the start to distance. Clamping preTime makes the
-                    // last step land exactly on the target.
+                    // a quarter of the way from the start to the target offset. Clamping preTime
+                    // makes the last step land exactly on the target.
                     preTime += Time.deltaTime;
                     if (preTime >= time)
                     {
                         preTime = time;
                     }
 
-                    tmpCamera.BaseCameraRelativeDistance = Vector3.Lerp(preRDistance, distance, preTime / time);
-                    tmpCamera.BaseCameraRotation = Quaternion.Lerp(preRotation, quat, preTime / time).eulerAngles;
+                    tmpCamera.BaseCameraRelativeDistance = Vector3.Lerp(preRDistance, targetDistance, preTime / time);
+                    tmpCamera.BaseCameraRotation = Quaternion.Lerp(preRotation, targetRotation, preTime / time).eulerAngles;
 
                     if (preTime >= time)
                     {
                         preTime = -1;
+                        OnBlendFinished();
                     }
                 }
             }
             else
             {
                 preTime = -1;
+                restoring = false;
+                hasOrigin = false;
+                restoreTimer = -1;
             }
 
 
+        }
+    }
+
+    private void OnBlendFinished()
+    {
+        if (restoring)
+        {
+            restoring = false;
+            hasOrigin = false;
+        }
+        else if (hasOrigin)
+        {
+            restoreTimer = 0;
+        }
+    }
+
+    private void StartRestore()
+    {
+        sdGameCamera tmpCamera = sdGameLevel.instance.mainCamera;
+        if (tmpCamera == null)
+        {
+            hasOrigin = false;
+            return;
+        }
+
+        targetDistance = originDistance;
+        targetRotation = originRotation;
+        restoring = true;
+
+        if (time <= 0)
+        {
+            tmpCamera.BaseCameraRelativeDistance = originDistance;
+            tmpCamera.BaseCameraRotation = originRotation.eulerAngles;
+            preTime = -1;
+            OnBlendFinished();
+        }
+        else
+        {
+            preTime = 0;
+            preRDistance = tmpCamera.BaseCameraRelativeDistance;
+            preRotation = tmpCamera.transform.rotation;
         }
     }
 
